The two public registration methods that record a view by entity and by byte view id each spell out add-or-replace as a key check with two branches. That is longer than it needs to be and repeats the same pattern twice. Reduce them to a single add-or-replace step each, with identical behaviour.

UpdateEntityViewDictionary and UpdateViewDictionary share one shape. Each checks ContainsKey on its table. If the key is there, it assigns through the indexer, and if not, it calls Add. Both branches leave the table in the same state: the key maps to the given view. The Dictionary indexer setter already does this on its own, adding a missing key and overwriting an existing one. The condition is therefore redundant. It also costs a second hash lookup on every registration, and in the view case it reads view.ViewId twice.

Each method body becomes one indexer assignment, mEntityViews[entity] = view and mViews[view.ViewId] = view. I considered merging the two methods into one generic helper, but both are public and called by name from RtmView, so they have to stay. With the body reduced to one line there is nothing left worth sharing. The doc comments above them stay accurate: the first says registering a second view for the same entity replaces the first without error, and the second says the later view with the same id wins. Both remain true word for word.

The behaviour is the same at the edges. The byte key cannot be null. For the entity key, a null NetEntity made ContainsKey throw ArgumentNullException before, and now the indexer setter throws the same exception, so callers see no difference. Calling FindView afterwards gives the same results. A test should register two views under one key and check that FindView returns the second. It should also check that a fresh key is added rather than ignored.

For example, take a view A whose ViewId is 5, then a view B also set to 5. Today A goes in through Add, B's call finds the key and overwrites it, and FindView(5) returns B. With the indexer assignment, A is inserted, B replaces it, and FindView(5) still returns B. Entities behave the same way: registering A and then B for one entity leaves FindView(entity) returning B under both versions.

@@ -295,14 +295,7 @@
     /// </summary>
     public void UpdateEntityViewDictionary(NetEntity entity, RtmView view)
     {
-        if (mEntityViews.ContainsKey(entity))
-        {
-            mEntityViews[entity] = view;
-        }
-        else
-        {
-            mEntityViews.Add(entity, view);
-        }
+        mEntityViews[entity] = view;
     }
 
     /// <summary>
@@ -311,14 +304,7 @@
     /// </summary>
     public void UpdateViewDictionary(RtmView view)
     {
-        if (mViews.ContainsKey(view.ViewId))
-        {
-            mViews[view.ViewId] = view;
-        }
-        else
-        {
-            mViews.Add(view.ViewId, view);
-        }
+        mViews[view.ViewId] = view;
     }
 
     /// <summary>
